On the diagnosis form, choosing or clearing the MKB code always replaces the diagnosis description, even when the user has written their own wording there. That text is lost without warning.

A description the user wrote should survive a change or removal of the code. An empty description, or one that still repeats the previous code's name, should keep following the code as it does today. The user also needs a way to ask for the chosen code's name at any time, or be taken to the code box when none is chosen. The form should show when the description differs from that name.

The problem sits in mkbCodeLinkBox_OnEdited. On every edit of the code box it takes MkbCodeLinkBox.DataObject, casts it to EHR_RUS_MKB308, and either assigns NameEHR.Value to MkbDesc.Value or sets MkbDesc.IsNull to true. It never looks at what the description holds beforehand. The summary on the handler even says that text typed by the user is overwritten.

That rule is only right while the description is a copy of the code's name. MkbDescDbcTextBox is a multiline box bound to its own attribute, so the form clearly invites the user to refine the wording. A user who refines it and then corrects the code loses the refinement, and RefreshData immediately shows the replacement.

Take a code whose NameEHR is "Острый бронхит". Choosing it fills the description with that name. The user then extends the text to "Острый бронхит, затяжное течение" and switches to a code named "Пневмония". Today the description becomes "Пневмония". If the user clears the code instead, the mkb variable is null and MkbDesc becomes null. In both cases the added wording is gone.

What I need is a test for whether the description still follows the code. I treat it as following in two cases: it is empty, or it equals the name of the code that was chosen before the edit. In those cases the handler does what it does now. In every other case the text belongs to the user, and the handler leaves both MkbDesc and the text box alone.

By the time OnEdited fires, DataObject already holds the new code, so the previous name has to be remembered separately. Remembering only what the form itself filled in would not be enough, because a saved diagnosis can open with a description copied in an earlier session. I therefore record the current code's name when the code box receives focus, through the standard Enter event, and record it again after each edit so that several edits in a row compare correctly.

If an edit ever arrives without a preceding Enter, the remembered name can be empty or stale. With an empty name, a non-empty description is kept, which is the safe direction. With a stale name, the description is replaced only if it happens to equal that name exactly, so wording the user composed is still not at risk. I prefer this to asking a question in a message box, because a modal dialog raised from inside the link box's edit event could interfere with the focus handling of that control.

Keeping the text has a cost: the description can now disagree with the code, and the user may not notice. So I add a small label that appears when a code with a name is chosen, the description is not empty, and the two texts differ. In the example above, the new behaviour keeps "Острый бронхит, затяжное течение" after the switch to "Пневмония" and shows the label. If the code is cleared instead, the text is also kept and the label stays hidden, because there is no name to compare with.

The user also needs a way back to the classifier wording, since changing the code no longer guarantees it. A button does this explicitly and replaces whatever is in the description, because pressing it is a clear request. When no code is chosen, the button moves focus to the code box instead of erasing the description. The button and the handler share one method for writing, so filling and clearing still use exactly the assignments that exist today, followed by the same RefreshData call.

For the comparison I read MkbDescDbcTextBox.Text rather than MkbDesc. The text box holds what the user sees, and it is correct even if the binding has not yet written the latest typing into the object. Both sides are trimmed and their line breaks unified, since a multiline box may hold "\r\n" where the stored name has "\n". Those differences should not turn a copied name into user text. The normalised strings serve only for comparison, and the value written to MkbDesc is still the raw NameEHR.Value.

The name goes through Convert.ToString, which returns a usable result for a missing value as well. A code without a name therefore compares as empty and never triggers the label. When such a code is chosen and the description follows the code, the assignment remains the same as the present one.

The label has to stay correct while the user types, so it is recalculated on TextChanged of the description box as well as after a code edit and on Enter. Loading a diagnosis probably raises TextChanged too. If the description is bound before the code, the label may appear only at the next of these events. That binding order is worth checking on a saved diagnosis whose description has been altered.

The button writes to the object directly, so it must not offer a change when the description box is disabled. I mirror the Enabled state of MkbDescDbcTextBox onto the button through EnabledChanged. If the base form marks fields read-only by some other means than Enabled, the button would need to follow that as well, and this still has to be checked.

The public surface stays as it is. The document module creates this form with new CdaVrtDiagnosisForm(), and the parameterless constructor still serves it. One detail does shift: the cast in CdaVrtDiagnosis is now evaluated only when the description is actually written. Its comment has to say that, and the comment at the top of the file has to describe the new rule.

A test should pin five cases. An empty description is filled from the chosen code, and a description equal to the old name is replaced by the new one. The same copied description becomes null when the code is cleared, while a reworded description survives both a switch and a clearing. Finally, the button overwrites a reworded description and hides the label, but changes nothing and moves focus when no code is chosen. Opening a saved diagnosis and changing its code straight away deserves its own check, because that path relies on Enter.

@@ -1,9 +1,9 @@
 /*
  * Edits a CDA_VRT_DIAGNOSIS through three bound controls: a multiline free-text description, an
  * MKB code link box and a multiline MKB description. CustomInitControls ties each control to its
- * attribute and connects it to the form. When the code box reports an edit, the handler copies the
- * chosen code's NameEHR into MkbDesc, or clears it. It then refreshes the description box so the
- * new value appears.
+ * attribute and connects it to the form. When the code box reports an edit, MkbDesc follows the
+ * chosen code's NameEHR, unless the user has written a description of their own. A button copies
+ * NameEHR into MkbDesc on request, and a hint is shown while the description differs from NameEHR.
  */
 using System;
 using System.Drawing;
@@ -27,8 +27,8 @@
     {
         #region Атрибуты
         /// <summary>
-        /// Direct cast of the bound object. The edit handler writes through it, so the object must
-        /// be a CDA_VRT_DIAGNOSIS when the code box is edited, or the cast throws.
+        /// Direct cast of the bound object. MkbDesc is written through it, so the object must be a
+        /// CDA_VRT_DIAGNOSIS when the description is filled or cleared, or the cast throws.
         /// </summary>
         private AKUZ.Entities.CDA_VRT_DIAGNOSIS CdaVrtDiagnosis
         {
@@ -38,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Normalized name of the code that was chosen before the next edit of the code box. A
+        /// description equal to it was copied from the code and may be replaced.
+        /// </summary>
+        private string previousMkbName = string.Empty;
+
+        /// <summary>
+        /// The chosen code, or null when no code is chosen or the box holds another type.
+        /// </summary>
+        private EHR_RUS_MKB308 SelectedMkb
+        {
+            get
+            {
+                return MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+            }
+        }
+
         #endregion //Атрибуты
 
         #region Конструкторы
@@ -70,15 +87,29 @@
 
         #endregion //Вызов операции
 
-        #region Реакции на события
-        /// <summary>
-        /// Any edit to the code box overwrites MkbDesc, including text the user typed into the
-        /// description box. The as cast gives null both when no code is chosen and when the box
-        /// holds another type. In both cases MkbDesc is set to null.
-        /// </summary>
-        private void mkbCodeLinkBox_OnEdited(object sender, EventArgs e)
-        {
-            EHR_RUS_MKB308 mkb = MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+        #region Описание диагноза
+        /// <summary>
+        /// Prepares a text for comparison only: line breaks and outer spaces do not count.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Normalized name of the chosen code, empty when there is no code or it has no name.
+        /// </summary>
+        private string GetSelectedMkbName()
+        {
+            EHR_RUS_MKB308 mkb = SelectedMkb;
+            return mkb != null ? NormalizeText(Convert.ToString(mkb.NameEHR.Value)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the name of the code into MkbDesc, or clears MkbDesc when mkb is null.
+        /// </summary>
+        private void FillMkbDesc(EHR_RUS_MKB308 mkb)
+        {
             if (mkb != null)
                 CdaVrtDiagnosis.MkbDesc.Value = mkb.NameEHR.Value;
             else
@@ -87,6 +118,70 @@
             // MkbDesc was changed on the object directly, not through the text box, so the box is
             // refreshed to show the new value.
             this.MkbDescDbcTextBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows the hint while a non-empty description differs from the name of the chosen code.
+        /// </summary>
+        private void UpdateMkbDescHint()
+        {
+            string desc = NormalizeText(MkbDescDbcTextBox.Text);
+            string name = GetSelectedMkbName();
+            MkbDescHintLabel.Visible = desc.Length > 0 && name.Length > 0 && desc != name;
+        }
+
+        #endregion //Описание диагноза
+
+        #region Реакции на события
+        /// <summary>
+        /// An edit to the code box changes MkbDesc only when the description is empty or still
+        /// repeats the name of the previous code. Text written by the user is kept.
+        /// </summary>
+        private void mkbCodeLinkBox_OnEdited(object sender, EventArgs e)
+        {
+            string desc = NormalizeText(MkbDescDbcTextBox.Text);
+            if (desc.Length == 0 || desc == previousMkbName)
+                FillMkbDesc(SelectedMkb);
+
+            previousMkbName = GetSelectedMkbName();
+            UpdateMkbDescHint();
+        }
+
+        /// <summary>
+        /// Remembers the name of the current code before the user changes it. OnEdited comes too
+        /// late for that, because the box already holds the new code.
+        /// </summary>
+        private void mkbCodeLinkBox_Enter(object sender, EventArgs e)
+        {
+            previousMkbName = GetSelectedMkbName();
+            UpdateMkbDescHint();
+        }
+
+        private void mkbDescDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMkbDescHint();
+        }
+
+        private void mkbDescDbcTextBox_EnabledChanged(object sender, EventArgs e)
+        {
+            FillMkbDescButton.Enabled = MkbDescDbcTextBox.Enabled;
+        }
+
+        /// <summary>
+        /// Replaces the description with the name of the chosen code, whatever it holds. Without a
+        /// code the description is left alone and the focus moves to the code box.
+        /// </summary>
+        private void fillMkbDescButton_Click(object sender, EventArgs e)
+        {
+            EHR_RUS_MKB308 mkb = SelectedMkb;
+            if (mkb == null)
+            {
+                MkbCodeLinkBox.Focus();
+                return;
+            }
+
+            FillMkbDesc(mkb);
+            UpdateMkbDescHint();
         }
 
         #endregion //Реакции на события
@@ -114,6 +209,8 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
         private PriteTra.UI.DbcTextBox MkbDescDbcTextBox;
+        private System.Windows.Forms.Button FillMkbDescButton;
+        private System.Windows.Forms.Label MkbDescHintLabel;
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -126,6 +223,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.MkbDescDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.FillMkbDescButton = new System.Windows.Forms.Button();
+            this.MkbDescHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -150,6 +249,7 @@
             this.MkbCodeLinkBox.Size = new System.Drawing.Size(399, 20);
             this.MkbCodeLinkBox.TabIndex = 1;
             this.MkbCodeLinkBox.OnEdited += new System.EventHandler(this.mkbCodeLinkBox_OnEdited);
+            this.MkbCodeLinkBox.Enter += new System.EventHandler(this.mkbCodeLinkBox_Enter);
             // 
             // MedDescDbcTextBox
             // 
@@ -186,6 +286,29 @@
             this.MkbDescDbcTextBox.Name = "MkbDescDbcTextBox";
             this.MkbDescDbcTextBox.Size = new System.Drawing.Size(399, 65);
             this.MkbDescDbcTextBox.TabIndex = 2;
+            this.MkbDescDbcTextBox.TextChanged += new System.EventHandler(this.mkbDescDbcTextBox_TextChanged);
+            this.MkbDescDbcTextBox.EnabledChanged += new System.EventHandler(this.mkbDescDbcTextBox_EnabledChanged);
+            // 
+            // FillMkbDescButton
+            // 
+            this.FillMkbDescButton.Location = new System.Drawing.Point(292, 129);
+            this.FillMkbDescButton.Name = "FillMkbDescButton";
+            this.FillMkbDescButton.Size = new System.Drawing.Size(120, 20);
+            this.FillMkbDescButton.TabIndex = 3;
+            this.FillMkbDescButton.Text = "Заполнить по коду";
+            this.FillMkbDescButton.UseVisualStyleBackColor = true;
+            this.FillMkbDescButton.Click += new System.EventHandler(this.fillMkbDescButton_Click);
+            // 
+            // MkbDescHintLabel
+            // 
+            this.MkbDescHintLabel.AutoSize = true;
+            this.MkbDescHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.MkbDescHintLabel.Location = new System.Drawing.Point(126, 133);
+            this.MkbDescHintLabel.Name = "MkbDescHintLabel";
+            this.MkbDescHintLabel.Size = new System.Drawing.Size(125, 13);
+            this.MkbDescHintLabel.TabIndex = 12;
+            this.MkbDescHintLabel.Text = "отличается от МКБ-10";
+            this.MkbDescHintLabel.Visible = false;
             // 
             // CdaVrtDiagnosisForm
             // 
@@ -196,6 +319,8 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.MkbDescDbcTextBox);
+            this.Controls.Add(this.FillMkbDescButton);
+            this.Controls.Add(this.MkbDescHintLabel);
             this.Controls.Add(this.MedDescLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Full;
             this.Name = "CdaVrtDiagnosisForm";
